The sequence tests only ever enumerate a sequence in full, from position 0, and only one random sequence is enumerated and also read position by position. An enumerator that starts wrongly in the middle of a list, mesh, nest, limit, filter or subset, or that pairs a late value with the wrong id, would go unnoticed. The full ordering and duplicate-flag check likewise covers one random run only. The tests should verify that each kind of sequence reads the same from any starting position, and that sorted parts of sequences are correct. Existing checks and shared helpers must keep working.

Show is the way these tests look at a sequence, and it always asks GetSubsetEnumerator for GetCount() items from position 0. The enumerator takes a start, but no Show call ever gives it anything other than zero. Everything that depends on that start is therefore untested through Show: finding the right part of a list, the right place inside a repeated value of a mesh, the right inner position of a nest.

The second gap is agreement between the two ways of reading. GetValue(i) and the enumerator are probably separate code in many of these classes, since a sequential walk can carry state that a single lookup has to compute. In the lines I am working on, only the last assertion on all6 compares the two, over four values from position 0. The same comparison makes just as much sense for a filter or a reversed subset.

The third gap is sorting. The random test has a good property check: walk the sorted index, require that values do not decrease, and require a duplicate flag exactly where neighbours are equal. It is written inline for r over all 50 values, so no other sequence benefits. It also leaves out two things: the flag at entry 0 is never read, and nothing requires the index to name each position exactly once. An index that repeated one position 50 times, with flags to match, would satisfy that loop.

I want two private checks: AssertWindows for reading and AssertSorted for sorting. AssertWindows first compares GetValue at every position with a full enumeration. It then enumerates every non-empty window and compares value and id with the matching slice of the full enumeration. Because the full enumeration has already been tied to GetValue, each window is tied to it too. The ids are compared with those the full walk gives, which is what catches a window that starts in the right place but carries the wrong part's id.

I could simply write more expected strings by hand. A sequence of twelve values has 78 non-empty windows, so that does not scale, and the interesting start is often the one nobody thinks to write down. Still, a purely relative check can be fooled if all the ways of reading are wrong together. I therefore keep a few literal windows next to the general check, chosen at boundaries, and leave the existing literal strings in place.

Show has to stay as it is for other tests, since its neighbours are described as shared through a static import. I keep its name, parameters and defaults and let it call ShowRange with 0 and GetCount(), so it makes the same enumerator request and joins the same strings. The enumeration loop moves into Items, which returns a list. Comparing lists is cleaner than splitting a joined string, because an id could in principle contain a space. The new helpers are private, so they add no names to whoever imports this class statically.

Take the nest that holds 11 21 12 22 13 23, with id x on positions 0 to 3 and y after that. Today the test asks only how many values remain before the id changes, and gets 3 from position 1. If the enumerator ignored its start, a request for two items from position 3 would give 11/x 21/x, and the present assertion there would not notice. Under the new check the expected string is 22/x 13/y, which pins both the outer step and the change of id.

For sorting, the rollover filter over 0 to 7 gives 3 4 5 3 4 5 3 4. The part from position 1 with six entries holds 4 5 3 4 5 3. A valid index is 3 6 1 4 2 5 with flags 0 1 0 1 0 1. No present line sorts this sequence. AssertSorted accepts that index, and it rejects one that counts from the start of the part, because the positions must be exactly 1 to 6.

I deliberately do not require equal values to keep their original order in the general check. The array test already pins that for its own case with a literal index, but nothing in these lines promises it for every class. The order of the values, the set of positions and the flags are what a user of the index depends on. AssertSorted also asks the plain CreateSortedIndex for the same part and compares the values it leads to, so the two entry points cannot drift apart.

Limits need separate thought, because a limit has positions of its own. For 7 3 9 5 1 limited to three values from offset 1, the visible values are 3 9 5, and the index has to be 0 2 1, not positions in the underlying array. I write that one out literally, since it is the easiest place to confuse the two. The general check also reads through the limited sequence, so it uses the same positions.

Formats matter for one sequence. The string format builds values such as host2-8, and asking those for decimal text is doubtful, so AssertWindows takes a format and passes it to both sides. The IPv6 sequence over the full space uses the same parameter, which keeps its comparison in the notation it has today. Its present assertion becomes the first step of AssertWindows, so nothing is lost there.

Empty windows are left out. Whether an enumerator may be requested for zero items, or at the position after the last one, is a contract I would have to look up, and the tests should not invent it. Minimum and maximum over parts are checked only for the array, where the literal answers are obvious: 7 and 7 over position 0, then 3 and 7 over positions 0 and 1.

The cost is modest. The random run of 50 has 1275 windows, and the other sequences have at most sixteen values. Replacing the inline loop in the random test keeps both of its assertions, because AssertSorted makes the same comparison for each adjacent pair. It adds the check of the first flag and of the set of positions, and it also runs over a part from the middle.

These checks reach paths the current tests do not, so they still have to be run against every class here. If one fails, I would treat it as a question about that class first, not as a reason to narrow the window. The opening comment of the file also needs a sentence on the two checks, and it should say that only the internal helpers are reused elsewhere.

@@ -4,8 +4,9 @@
  * back as a number. Each test builds a sequence, wraps or combines it (lists, meshes, nests,
  * windows, id maps, string formats, random picks, filters, subsets) and compares Show strings or
  * single values with expected numbers. Sorted indexes and duplicate flags are sequences too, so
- * they are checked with the same Show. SerializationTests reuses these helpers through a static
- * import.
+ * they are checked with the same Show. AssertWindows and AssertSorted compare the ways of reading
+ * one sequence with each other, from every start and over parts of it. SerializationTests reuses
+ * the internal helpers through a static import.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +43,70 @@
         // The values (in decimal, or the format asked for) and, where asked, the ids of a sequence, in order.
         internal static string Show(MVValueSequence seq, bool ids = false, MVValueFormat format = MVValueFormat.kDecimal)
         {
+            // GetCount() items from position 0, so the whole sequence is shown.
+            return ShowRange(seq, 0, seq.GetCount(), ids, format);
+        }
+
+        // Like Show, but only for the count items from position start.
+        private static string ShowRange(MVValueSequence seq, ulong start, ulong count, bool ids = false, MVValueFormat format = MVValueFormat.kDecimal)
+        {
+            return string.Join(" ", Items(seq, start, count, ids, format));
+        }
+
+        // Enumerates count items from start; each is a value, or value/id where ids are asked for.
+        private static List<string> Items(MVValueSequence seq, ulong start, ulong count, bool ids, MVValueFormat format)
+        {
             List<string> items = new List<string>();
-            // Enumerates GetCount() items from position 0, so the whole sequence is shown, and
-            // gives a value and a TrafficId for each item.
-            MVValueSequenceEnumerator e = seq.GetSubsetEnumerator(0, seq.GetCount());
+            MVValueSequenceEnumerator e = seq.GetSubsetEnumerator(start, count);
             while (e.MoveNext())
                 items.Add(e.Current.Format(format) + (ids ? "/" + e.TrafficId : ""));
-            return string.Join(" ", items);
+            return items;
+        }
+
+        /// <summary>
+        /// Checks that GetValue and a full enumeration agree, and that enumerating any non-empty
+        /// window gives the values and ids that the full enumeration has at those positions.
+        /// </summary>
+        private static void AssertWindows(MVValueSequence seq, MVValueFormat format = MVValueFormat.kDecimal)
+        {
+            List<string> values = new List<string>();
+            for (ulong i = 0; i < seq.GetCount(); i++)
+                values.Add(seq.GetValue(i).Format(format));
+            Assert.Equal(values, Items(seq, 0, seq.GetCount(), false, format));
+            List<string> whole = Items(seq, 0, seq.GetCount(), true, format);
+            for (int start = 0; start < whole.Count; start++)
+                for (int count = 1; count <= whole.Count - start; count++)
+                    Assert.Equal(whole.GetRange(start, count), Items(seq, (ulong)start, (ulong)count, true, format));
+        }
+
+        /// <summary>
+        /// Checks the sorted index and the duplicate flags of count positions from start. The order
+        /// of equal values is left open.
+        /// </summary>
+        private static void AssertSorted(MVValueSequence seq, ulong start, ulong count)
+        {
+            MVValueSequence plain = seq.CreateSortedIndex(start, count);
+            MVValueSequence idx = seq.CreateSortedIndexWithDupStatus(start, count, out MVValueSequence dup);
+            Assert.Equal(count, plain.GetCount());
+            Assert.Equal(count, idx.GetCount());
+            Assert.Equal(count, dup.GetCount());
+            // Each position of the part is there exactly once.
+            List<ulong> positions = new List<ulong>();
+            for (ulong i = 0; i < count; i++)
+                positions.Add(At(idx, i));
+            Assert.Equal(Enumerable.Range(0, (int)count).Select(i => start + (ulong)i), positions.OrderBy(p => p));
+            // Without the flags, the index must lead to the same values in the same order.
+            for (ulong i = 0; i < count; i++)
+                Assert.Equal(0, seq.GetValue(At(plain, i)).CompareTo(seq.GetValue(At(idx, i))));
+            // For each adjacent pair of the sorted index, values must not decrease, and the
+            // duplicate flag is 1 exactly where a value equals the one before it.
+            Assert.Equal(0UL, At(dup, 0));
+            for (ulong i = 1; i < count; i++)
+            {
+                int cmp = seq.GetValue(At(idx, i - 1)).CompareTo(seq.GetValue(At(idx, i)));
+                Assert.True(cmp <= 0);
+                Assert.Equal(cmp == 0 ? 1UL : 0UL, At(dup, i));
+            }
         }
 
         internal static ulong At(MVValueSequence seq, ulong i)
@@ -85,6 +143,17 @@
             // A flag is 1 where an index entry has the same value as the entry before it, so only
             // the second 3 is flagged.
             Assert.Equal("0 1 0 0", Show(dup));
+            // Position 0 alone holds only the 7; with position 1 the minimum drops to 3.
+            a.GetMinMaxValue(0, 1, out min, out max);
+            Assert.Equal(new MVInt32(7), min);
+            Assert.Equal(new MVInt32(7), max);
+            a.GetMinMaxValue(0, 2, out min, out max);
+            Assert.Equal(new MVInt32(3), min);
+            Assert.Equal(new MVInt32(7), max);
+            AssertWindows(a);
+            // Both 3s around the 9, then a part in which the 3 has no equal.
+            AssertSorted(a, 1, 3);
+            AssertSorted(a, 2, 2);
         }
 
         [Fact]
@@ -103,6 +172,17 @@
             // Sorting positions 2..3 gives absolute positions 2 and 3, not offsets from the start
             // of the range.
             Assert.Equal("2 3", Show(list.CreateSortedIndex(2, 2)));
+            // A window across the join takes each id from the part that holds the value.
+            Assert.Equal("2/x 8/y", ShowRange(list, 1, 2, true));
+            AssertWindows(list);
+            // The list 5 1 1 2 has its equal values in different parts.
+            MVListBuilder overlap = new MVListBuilder();
+            overlap.Add(Array("y", 5, 1));
+            overlap.Add(Counter(1, 1, 2, "x"));
+            MVValueSequence joined = overlap.Get();
+            AssertWindows(joined);
+            AssertSorted(joined, 0, 4);
+            AssertSorted(joined, 1, 2);
         }
 
         [Fact]
@@ -122,6 +202,13 @@
             // flags are 0 1 1 1 0 1.
             new MVMeshedSequence(MVMeshedSequence.AddOTOMesh(Counter(1, 1, 2), 3), 2, 6).CreateSortedIndexWithDupStatus(0, 6, out dup);
             Assert.Equal("0 1 1 1 0 1", Show(dup));
+            // This window starts on the second 2 and runs on into the repeated run.
+            MVValueSequence mesh = MVMeshedSequence.AddFullMesh(Counter(1, 1, 3), 2, 2);
+            Assert.Equal("2 3 3 1 1", ShowRange(mesh, 3, 5));
+            AssertWindows(mesh);
+            AssertSorted(mesh, 0, 12);
+            AssertSorted(mesh, 3, 5);
+            AssertWindows(MVMeshedSequence.AddOTOMesh(Counter(1, 1, 3), 5));
             // Picks with a step that divides the inner count wrap around the inner sequence.
             MVValueSequence picks = new MVCounter(new MVInt64(4), new MVInt64(3), 6, "", new MVConfig(MVValueFormat.kDecimal, 64));
             // Picks 4 7 10 13 16 19 map to inner positions modulo 12: 13 gives 101, 16 gives 104
@@ -141,7 +228,14 @@
             lb.Add(Counter(3, 1, 1, "y"));
             // The nest holds 11 21 12 22 13 23; positions 0..3 carry id x, so from position 1
             // three values remain before the id changes to y.
-            Assert.Equal(3UL, new MVNest(new[] { lb.Get(), Counter(10, 10, 2) }, 0).GetCountBeforeNextId(1));
+            MVNest mixed = new MVNest(new[] { lb.Get(), Counter(10, 10, 2) }, 0);
+            Assert.Equal(3UL, mixed.GetCountBeforeNextId(1));
+            // The id changes inside this window, together with the outer value.
+            Assert.Equal("22/x 13/y", ShowRange(mixed, 3, 2, true));
+            AssertWindows(mixed);
+            AssertWindows(nest);
+            // Positions 1..4 hold 21 12 22 13, which are out of order.
+            AssertSorted(mixed, 1, 4);
             MVNest single = new MVNest(new[] { Counter(0, 1, 8) });
             // Of 0..7 from position 0, the values 0 1 2 come before the range 3..5.
             Assert.Equal(3UL, single.GetCountBeforeValueRange(0, new MVInt32(3), new MVInt32(5)));
@@ -160,6 +254,12 @@
             Assert.Equal("8 9", Show(c.LimitToBottom(8)));
             // A limit of a limit is relative to the outer window: offset 1 of 3 4 5 gives 4 5.
             Assert.Equal("4 5", Show(c.Limit(3, 3).Limit(1, 2)));
+            AssertWindows(c.Limit(3, 3));
+            AssertWindows(c.Limit(3, 3).Limit(1, 2));
+            // The limit shows 3 9 5, and its sorted index counts from the start of the limit.
+            MVValueSequence part = Array("a", 7, 3, 9, 5, 1).Limit(1, 3);
+            Assert.Equal("0 2 1", Show(part.CreateSortedIndex(0, 3)));
+            AssertSorted(part, 1, 2);
         }
 
         [Fact]
@@ -168,6 +268,13 @@
             // The values come from the counter and every id is id, so v never shows.
             MVIdMap map = new MVIdMap(Array("id", 0, 0, 0), Counter(5, 5, 3, "v"));
             Assert.Equal("5/id 10/id 15/id", Show(map, true));
+            // With ids that change, a later start still pairs each value with the id at its position.
+            MVListBuilder ids = new MVListBuilder();
+            ids.Add(Counter(0, 1, 2, "x"));
+            ids.Add(Array("y", 0));
+            MVIdMap mixed = new MVIdMap(ids.Get(), Counter(5, 5, 3, "v"));
+            Assert.Equal("10/x 15/y", ShowRange(mixed, 1, 2, true));
+            AssertWindows(mixed);
             // An id sequence of one value against three values throws.
             Assert.Throws<System.Exception>(() => new MVIdMap(Array("id", 0), Counter(5, 5, 3)));
         }
@@ -199,15 +306,10 @@
                 Assert.Equal(new MVInt32(0xAB000000), r.GetValue(i).And(new MVInt32(0xFFFFFF00)));
             // The fixed bits keep every value nonzero.
             Assert.Equal(MVInt32.Zero, r.LogicalNot(MVInt32.One).GetValue(0));
-            MVValueSequence idx = r.CreateSortedIndexWithDupStatus(0, 50, out MVValueSequence dup);
-            // For each adjacent pair of the sorted index, values must not decrease, and the
-            // duplicate flag is 1 exactly where a value equals the one before it.
-            for (ulong i = 1; i < 50; i++)
-            {
-                int cmp = r.GetValue(At(idx, i - 1)).CompareTo(r.GetValue(At(idx, i)));
-                Assert.True(cmp <= 0);
-                Assert.Equal(cmp == 0 ? 1UL : 0UL, At(dup, i));
-            }
+            AssertWindows(r);
+            // The whole run, and a part from its middle.
+            AssertSorted(r, 0, 50);
+            AssertSorted(r, 13, 20);
         }
 
         [Fact]
@@ -229,8 +331,14 @@
             Assert.Equal(Show(v6).Split(' ').Reverse(), Show(v6.ReverseOrder()).Split(' '));
             // Over the whole 128-bit space, the chunked values match the values picked one by one.
             MVRandomNoDups all6 = new MVRandomNoDups(MVValueParse.ParseValue("::"), MVValueParse.ParseValue("ffff:ffff:ffff:ffff:ffff:ffff:ffff:ffff"), null, 7, 4, "r", new MVConfig(MVValueFormat.kIPv6, 128));
-            // Enumerating must agree with GetValue position by position.
-            Assert.Equal(string.Join(" ", new ulong[] { 0, 1, 2, 3 }.Select(i => all6.GetValue(i).Format(MVValueFormat.kIPv6))), Show(all6, format: MVValueFormat.kIPv6));
+            // Enumerating must agree with GetValue position by position, from any start.
+            AssertWindows(all6, MVValueFormat.kIPv6);
+            AssertWindows(r);
+            AssertWindows(stepped);
+            AssertWindows(v6);
+            AssertWindows(v6.ReverseOrder());
+            AssertSorted(r, 0, 10);
+            AssertSorted(v6, 3, 9);
         }
 
         [Fact]
@@ -252,5 +360,34 @@
             // Taking three values from blocks of two throws.
             Assert.Throws<System.ArgumentException>(() => new MVSubset(Counter(0, 1, 8), 0, 2, 3));
         }
+
+        [Fact]
+        public void CountersFormatsAndFiltersReadTheSameFromAnyStart()
+        {
+            // Counts down 9 8 7 6 5.
+            MVValueSequence down = new MVCounter(new MVInt32(9), new MVInt32(1), 5, false, "d", Dec32);
+            Assert.Equal("8 7 6", ShowRange(down, 1, 3));
+            AssertWindows(down);
+            AssertSorted(down, 1, 3);
+            // Every sequence behind the format has to start at the same position.
+            MVStrFormat f = new MVStrFormat("host*-*", new[] { Counter(1, 1, 3), Array("a", 7, 8, 9) });
+            Assert.Equal("host2-8 host3-9", ShowRange(f, 1, 2, format: MVValueFormat.kString));
+            AssertWindows(f, MVValueFormat.kString);
+            // Clamping gives 3 3 3 3 4 5 5 5, so this part has equal values at both ends.
+            MVMinMaxFilter clamped = new MVMinMaxFilter(Counter(0, 1, 8), new MVInt32(3), new MVInt32(5), false);
+            AssertWindows(clamped);
+            AssertSorted(clamped, 2, 5);
+            // Rolling over gives 3 4 5 3 4 5 3 4, so equal values are apart.
+            MVMinMaxFilter rolled = new MVMinMaxFilter(Counter(0, 1, 8), new MVInt32(3), new MVInt32(5), true);
+            Assert.Equal("5 3 4", ShowRange(rolled, 2, 3));
+            AssertWindows(rolled);
+            AssertSorted(rolled, 1, 6);
+            // The subset is 1 2 5 6, and this window crosses from one block to the next.
+            MVSubset subset = new MVSubset(Counter(0, 1, 8), 1, 4, 2);
+            Assert.Equal("2 5", ShowRange(subset, 1, 2));
+            AssertWindows(subset);
+            AssertWindows(subset.ReverseOrder());
+            AssertSorted(subset.ReverseOrder(), 1, 3);
+        }
     }
 }
